The wheel's spin button is supposed to stay off while the pointer turns, but claiming the extra box reward during a spin switches it back on, so a second spin can start on top of the first. The opposite also happens: if the pointer lands on a slot with no row in the wheel table, the button stays off afterwards. Please make the button unavailable from the start of a turn until the pointer lands, and available again after every landing. Claiming during a spin must keep working, and the payouts must not change.

The spin button's availability is a single value, `StartTurnIcon.raycastTarget`, and `RefreshTruntableState` sets it straight from its `isCanClick` argument. The same method also updates the free and video labels and the state of the extra box claim. So anyone who wants only the labels or the claim redrawn still has to say something about the button, and what they say is taken as the truth, whether or not the pointer is turning at that moment.

That goes wrong in the claim path. After a claim, `TurntableRewardTimes` goes up and the panel is refreshed with `true`, because the progress and the grey state of the claim button have to be redrawn. The claim code knows nothing about the pointer, yet that `true` also means the spin button may be pressed. If the claim comes while the pointer is turning, the `false` that the start of the turn set is simply overwritten.

Take a concrete run. The pointer starts and `RefreshTruntableState(false)` leaves `raycastTarget` false. The player claims the extra box, `TurntableRewardTimes` goes from 1 to 2, and `RefreshTruntableState(true)` leaves `raycastTarget` true with the pointer still moving. A press now gets into `StartTurntableEvent`, which plays the sound and, with a free turn left, spins at once. That probably costs a turn and restarts a pointer whose first landing has not been paid.

The landing callback has the opposite fault. It looks up the row for `index + 1`, and when there is none it returns before reaching its own `RefreshTruntableState(true)`. Say the pointer lands on index 6 and the table has no row 7: nothing is granted, which is right, but the button also stays false, which is not. The player then probably has to reopen the panel to spin again. The comment above the callback even describes this, but it is a side effect of the early return and nothing anyone would want.

Both faults have the same cause: the button should follow whether a turn is in progress, and nothing in the view records that. I add a field, `isTurning`, which goes true just before the pointer starts and false when it lands. `RefreshTruntableState` loses its argument and derives the button from the field. A caller can then ask for a redraw without having an opinion about the button, and no later caller can get it wrong in the same way.

A smaller fix would be to pass the right value from the claim path, but that leaves each caller guessing, and the refresh at the end of the panel's setup passes `true` unconditionally as well. Refusing claims during a spin would also hide the problem, but it takes away something the player can do today for no good reason. The claim pays its own fixed reward and has nothing to do with where the pointer ends up.

Reading the pointer's own spinning state inside the refresh is tempting, since it would save a field. I hold back because the landing callback refreshes the panel too, and whether the pointer clears its state before or after calling back is something I would have to check. If it clears afterwards, the refresh on landing would leave the button off after every ordinary spin. A field owned by the view does not depend on that order.

For the landing I split the callback in two. `OnPointerStopped` clears `isTurning`, calls `GrantSlot`, and then refreshes. `GrantSlot` holds the payout logic and may return early when the row is missing, without skipping the refresh. With index 6 and no row 7, nothing is granted, `isTurning` is false and `raycastTarget` becomes true. With a valid row the order stays as it is now, grant first and refresh second.

The payouts themselves carry over unchanged. A row whose `ItemId` is 2 still sets the player's money from `_total` and then shows `_money` through the red packet manager. Every other row still opens the `BallGetSomethingSuccess` panel with the row's item id and count. Only the place where this code lives is different.

In `StartLottery` I set `isTurning` before calling `Pointer.StartTurn`, not after it. If the pointer ever lands immediately, the callback clears the field and the refresh that follows sees the correct state. Setting it afterwards would turn the button off after the landing had already happened, with nothing left to turn it on again. In the ordinary case the pointer takes a while, and both orders give the same result.

`StartTurntableEvent` also gets its own check at the top. Turning off the raycast on `StartTurnIcon` covers presses on that image, but the free and video labels are activated separately, and if they carry graphics that take touches, a press on them may still reach the handler of the parent object. Returning before the button sound keeps a refused press silent, as it is when the image itself ignores the touch. I leave the later steps alone, so a video that has been watched is still honoured.

Opening the panel needs a reset. If a turn never lands, for instance because the panel was hidden partway through, `isTurning` would stay true and block every further spin. The show branch of `TurntableEvent` therefore clears it before registering the callback; the branch probably runs only with the pointer at rest, and the new comment there says so. What the pointer does when it is hidden partway through still has to be checked on a device.

Nothing outside the view has to follow. The context binds the view to its mediator and the panel table registers the view by type, and neither cares about the refresh method, which has no access modifier and so is private. `StartLottery` keeps its two optional parameters for whatever raises it through the signal. A lottery result that arrives in the middle of another turn is a separate matter, and I leave its handling as it is.

Tests should pin the button across a whole turn. After the start, `raycastTarget` is false; after a claim partway through, it is still false while `TurntableRewardTimes` has gone up by one; after the landing it is true. A second case lands on an index with no row and expects no grant and a usable button. A third claims with the pointer at rest and expects the button to stay on, since that path must behave as it does today.

@@ -137,6 +137,12 @@
         /// </summary>
         bool isCanLingQu;
 
+        /// <summary>
+        /// Whether the pointer is on its way to a slot. StartLottery sets it and OnPointerStopped
+        /// clears it. The spin button is usable only while it is false.
+        /// </summary>
+        bool isTurning;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -170,7 +176,7 @@
                 }
             });
 
-            RefreshTruntableState(true);
+            RefreshTruntableState();
         }
 
         public void SetGold()
@@ -213,37 +219,11 @@
             }
             if (isShow)
             {
-                // The callback receives a slot index, and the matching table row is index + 1. A
-                // missing row grants nothing and also leaves the spin button disabled.
-                Pointer.Init((index) =>
-                {
-                    var row = ManagerMediator.DataManager.GetTableData<TableTemplateZhuanPan>(index + 1);
-                    if(row == null)
-                    {
-                        return;
-                    }
-
-                    // Item 2 is paid through the red packet manager with the amount and total kept
-                    // by StartLottery. Other items open the item-won panel with the row's item id
-                    // and count.
-                    if(row.ItemId == 2)
-                    {
-                        RedPacketManager.Instance.SetPlayerMoney(_total);
-                        RedPacketManager.Instance.ShowHaveOpen(_money);
-                    }
-                    else
-                    {
-                        Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam
-                        {
-                            UIName = UIDefine.Name.BallGetSomethingSuccess,
-                            ShowParams = new object[] { row.ItemId, row.Count }
-                        });
-                    }
-
-                    // Re-enables the spin button once the grant is done.
-                    RefreshTruntableState(true);
-                });
-                RefreshTruntableState(true);
+                // The pointer is at rest here, so a turn that never landed must not keep the spin
+                // button disabled.
+                isTurning = false;
+                Pointer.Init(OnPointerStopped);
+                RefreshTruntableState();
             }
             else
             {
@@ -252,8 +232,53 @@
             }
         }
 
+        /// <summary>
+        /// Landing callback of the pointer. The turn is over whether or not the slot grants
+        /// anything, so the spin button is re-enabled on every landing, once the grant is done.
+        /// </summary>
+        private void OnPointerStopped(int index)
+        {
+            isTurning = false;
+            GrantSlot(index);
+            RefreshTruntableState();
+        }
+
+        /// <summary>
+        /// Grants the slot at the given index. The matching table row is index + 1, and a missing
+        /// row grants nothing.
+        /// </summary>
+        private void GrantSlot(int index)
+        {
+            var row = ManagerMediator.DataManager.GetTableData<TableTemplateZhuanPan>(index + 1);
+            if(row == null)
+            {
+                return;
+            }
+
+            // Item 2 is paid through the red packet manager with the amount and total kept by
+            // StartLottery. Other items open the item-won panel with the row's item id and count.
+            if(row.ItemId == 2)
+            {
+                RedPacketManager.Instance.SetPlayerMoney(_total);
+                RedPacketManager.Instance.ShowHaveOpen(_money);
+            }
+            else
+            {
+                Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam
+                {
+                    UIName = UIDefine.Name.BallGetSomethingSuccess,
+                    ShowParams = new object[] { row.ItemId, row.Count }
+                });
+            }
+        }
+
         public void StartTurntableEvent()
         {
+            // A press that still gets through during a turn must not start another one.
+            if(isTurning)
+            {
+                return;
+            }
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
             // A remaining free turn, or any debug build, spins at once without a video.
             if (Model.RemainTimesTurntable > 0 || Debug.isDebugBuild)
@@ -339,9 +364,11 @@
             }
             // The table's row count tells the pointer how many slots the wheel has.
             var count = ManagerMediator.DataManager.GetTableRowCount<TableTemplateZhuanPan>();
+            // The spin button stays disabled from here until the pointer lands, whatever else
+            // refreshes the panel in between.
+            isTurning = true;
             Pointer.StartTurn(circleCount, index, count);
-            // The spin button stays disabled until the landing callback refreshes it.
-            RefreshTruntableState(false);
+            RefreshTruntableState();
         }
 
         void ShowVideoFail()
@@ -349,13 +376,14 @@
 
         }
 
-        void RefreshTruntableState(bool isCanClick)
+        void RefreshTruntableState()
         {
             // The free label shows while turns remain, and the video label shows otherwise.
             var isFreeTime = Model.RemainTimesTurntable > 0;
             GameObjectHelper.SetActiveSilent(Free, isFreeTime);
             GameObjectHelper.SetActiveSilent(Video, !isFreeTime);
-            StartTurnIcon.raycastTarget = isCanClick;
+            // The button follows the turn itself, so any caller may refresh at any time.
+            StartTurnIcon.raycastTarget = !isTurning;
 
             // A claim is pending when completed blocks exceed claims made. With
             // Extra_Box_Luck_Draw_NUM 5, 12 spins and 1 claim, 12 / 5 = 2 in integer division, and
@@ -391,7 +419,8 @@
                 // Each press uses one claim. If several blocks are complete, isCanLingQu stays
                 // true after the refresh and another press claims again.
                 Model.TurntableRewardTimes++;
-                RefreshTruntableState(true);
+                // A claim is allowed during a turn and leaves the spin button as it is.
+                RefreshTruntableState();
                 SetGold();
             }
         }
